A new service inspection detail line is meant to go after the existing ones, but its display order is worked out only from how many lines there are. Once the numbering has a gap, for example when a line has been deleted, the new line can get a number that is already taken, or one lower than an existing line's, and so no longer sort last. Adding a line should always put it after every loaded line. Where the existing lines are numbered without gaps from 1, the number given today should stay the same.

When a detail line is added and the collection of existing lines loads, the present code sets DisplayOrder to collection.Count + 1. The comment above it states the intent: the new line goes after the existing ones, and three loaded lines give display order 4. That only holds while no existing line carries a number higher than the count. The count says how many lines there are, not which numbers they carry, and the code never looks at the numbers themselves.

A gap is easy to come by. If lines 1, 2 and 3 exist and line 2 is deleted, the remaining lines probably keep 1 and 3, unless something elsewhere renumbers them, which I still have to check. DisplayOrder is also a property that other code can probably set, so a line can carry a high number without any delete at all. In either case the count falls behind the highest number in use.

Two examples show the effect. With lines 1 and 3, the present line gives 2 + 1 = 3, the same number as an existing line, so which of the two sorts first is left to chance. With lines 1 and 5 it gives 3, which places the new line in front of line 5. Under the new lines the first case starts at 3, finds a line at 3 and moves to 4; the second starts at 3, finds 5 and moves to 6. With lines 1, 2 and 3 the start value is 4, no line reaches it, and the result is 4 as today.

I keep count plus one as the starting value instead of beginning from zero and taking the highest number alone. For gapless numbering both give the same answer, but existing lines may have no useful order. Three lines that all carry 0 get a new line at 4 today, whereas the highest number plus one would give 1. Starting from the count means the new number is never lower than the one given now, and it only rises when a loaded line already sits at or above it. Renumbering the existing lines to close gaps would be the other way out, but it would write to records the caller never asked to change.

The walk over the collection goes into a small private method, PlaceAfterExistingLines, so that the branch in Add stays a single call. The present lines use only Load and Count on the collection interface, so I do not assume that it can be enumerated: I ask for IEnumerable with an as cast, and if that yields nothing the count-based number stands, exactly as today. The same applies to an item that is not an RSPLServiceInspectionDetail, which is simply passed over. IEnumerable needs the System.Collections import.

I compare and assign through the DisplayOrder property itself rather than through a local integer. The code shows that it accepts an integer, but not its declared type, and this way the number stays in whatever type the property has. The order in which the lines come back does not matter either: with 5 before 1, the value rises from 3 to 6 and the second line leaves it alone.

Some things stay as they are on purpose. A collection that is null or fails to load still leaves DisplayOrder unchanged and lets the add go ahead, and a display order set by the caller is still replaced once the load succeeds. Two users adding at the same moment could still load the same lines and arrive at the same number; that is a separate matter which reading the lines more carefully cannot solve. The comments on Add and in the branch should describe the new rule, since an example based purely on the number of lines would mislead.

Tests should pin down an empty collection giving 1, lines 1 to 3 giving 4, lines 1 and 3 giving 4, and lines 1 and 5 giving 6, the last one also with the lines loaded in reverse. A case with several lines at 0 should confirm that the count still sets the lower limit, and a failed load should leave DisplayOrder untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Welririx.Core;
@@ -61,6 +62,10 @@
         /// <summary>
         /// Method to Add the RSPLServiceInspectionDetail to the database
         /// </summary>
+        /// <remarks>
+        /// When the existing lines can be loaded, DisplayOrder is replaced with a number higher than
+        /// any of theirs, so the new line always sorts last, even if their numbering has gaps.
+        /// </remarks>
         public override Result Add()
         {
             Result result = Result.Success;
@@ -75,10 +80,11 @@
                     result = collection.Load();
                     if (result.IsSuccess)
                     {
-                        // The new line goes after the existing ones: with 3 loaded lines it gets
-                        // display order 4. If the collection is null or fails to load,
-                        // DisplayOrder is left unchanged and the add still goes ahead.
-                        this.DisplayOrder = collection.Count + 1;
+                        // The new line goes after the existing ones: with loaded lines 1, 2 and 3
+                        // it gets display order 4, and with only lines 1 and 3 it gets 4 as well.
+                        // If the collection is null or fails to load, DisplayOrder is left
+                        // unchanged and the add still goes ahead.
+                        PlaceAfterExistingLines(collection);
                     }                        
                 }
 
@@ -188,5 +194,32 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets DisplayOrder so that this line sorts after every line in the loaded collection
+		/// </summary>
+		private void PlaceAfterExistingLines(IRSPLServiceInspectionDetailCollection collection)
+		{
+			// The count is only the starting point. It matches the last line as long as the lines
+			// are numbered from 1 without gaps.
+			this.DisplayOrder = collection.Count + 1;
+
+			IEnumerable lines = collection as IEnumerable;
+			if (lines == null)
+			{
+				return;
+			}
+
+			// With a gap in the numbering a line can already sit at or above that number, so move
+			// past each one that does.
+			foreach (object item in lines)
+			{
+				RSPLServiceInspectionDetail line = item as RSPLServiceInspectionDetail;
+				if (line != null && line.DisplayOrder >= this.DisplayOrder)
+				{
+					this.DisplayOrder = line.DisplayOrder + 1;
+				}
+			}
+		}
+
 	}
 }
